A customer order stores net, VAT and gross totals, digit settings for each of them, and a flag for orders without VAT, but nothing ties these together. Every piece of code that fills the totals has to apply the settings itself, and can easily skip one or round differently. An order should be able to fill its totals from given amounts or from its lines following its own settings, round a unit price and give its grand total the same way, and tell whether its stored totals still fit those settings. Assigning totals directly must work as today.

The class today is storage and nothing else. NetValue, VatValue and GrossValue are plain auto-properties, and the comment above them says outright that they default to 0 and are not summed from CustomerOrderDetail. Further down sit nullable digit settings, whose comment explains only that null means no per-order value is stored, and next to them a WithoutVat flag with no comment at all. The header comment closes the matter by saying that nothing here computes totals or status.

The trouble is that these members only mean something together. A digit setting on an order is a statement about how that order's amounts are to be rounded, yet the order happily holds a NetValue with four decimals while NetValueDigits says 0. Likewise WithoutVat can be true while VatValue is 27. Whoever writes the totals has to remember both rules, and has to pick a midpoint rule and an order of operations too. Two places that do this independently will probably disagree by a unit sooner or later.

I want the order itself to own that calculation, because every input except the raw amounts already lives on it. The core is a SetTotals method that takes an unrounded net and an unrounded VAT amount, applies the settings and assigns the three stored totals. Everything else I add either feeds that method, applies the same rounding to an amount it does not cover, or checks the stored totals against the settings.

The order of operations matters most. I round net and VAT first and build gross from the rounded parts, then round gross by its own setting. Take a net of 10.4 and VAT of 2.4 with the net, VAT and gross digits all 0. Rounding each independently gives 10, 2 and 13, since the raw sum is 12.8, and a printed order would then show 10 plus 2 equals 13. Going through the rounded parts gives 10, 2 and 12, which adds up for the reader.

With the present lines the same input simply gives whatever the caller assigns: 10.4, 2.4 and perhaps 12.8, with the digit settings ignored. If the caller forgets GrossValue, it stays at 0. With the new method all three are always assigned together. When the gross setting is coarser than the other two, gross can still differ from the sum of the parts: net 10.40 and VAT 2.40 at two digits with gross digits 0 gives 13. That is what the order asks for, so I leave it.

For midpoints I use MidpointRounding.AwayFromZero. The default of decimal.Round goes to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4, which looks arbitrary on a commercial document. Away from zero gives 3 and 4, and treats negative amounts symmetrically, so -2.5 becomes -3. Having one private helper for this means the choice is made in a single place.

A null digit setting has a documented meaning already: no per-order value is stored. I do not want to invent a default of two decimals, because a currency without minor units would make that wrong, and a caller may have a fallback of its own. So the helper returns the amount untouched when the setting is null. A caller who wants a company-wide default can round before handing the amount over.

Settings outside the range that decimal.Round accepts, 0 to 28, cause an ArgumentOutOfRangeException. I let that surface rather than clamp it, since a setting of -1 has no agreed meaning here. What I do take care of is that SetTotals computes all three results into locals before assigning any of them. If GrossValueDigits is bad, NetValue and VatValue keep their former values and the order is not left half updated.

WithoutVat probably means that the order carries no VAT, judging by its name and its place beside the money settings. So SetTotals stores 0 as VatValue when it is set, whatever VAT amount comes in, and gross then follows from net alone. With net 100 and VAT 27 the flag gives 100, 0 and 100. I considered throwing when a non-zero VAT arrives on such an order, but then every caller would need the same branch that this is meant to remove.

Filling from the lines is the second need. I do not want this class to decide which member of a detail line counts as its net or VAT amount, as discounts or optional lines may play a part in that. SetTotalsFromDetails therefore takes two functions that read the amounts from a line, sums them over CustomerOrderDetail and passes the sums to SetTotals. Rounding happens on the sums, so small line fractions are not lost one by one. Three lines of 0.4 net with net digits 0 give 1, where rounding each line first would give 0.

There is one trap in that method. An empty collection sums to 0, and the comment on the collections says they begin as empty HashSets, so an order whose lines have not been loaded looks exactly like an order without lines. Nothing on the order can tell the two apart, and an order with no lines legitimately totals 0. I state in the method's comment that the lines must be loaded first, and repeat the hint at the collection comment.

The remaining two digit settings get the same treatment. RoundUnitPrice applies UnitPriceDigits to a price, and GetGrandTotal returns GrossValue rounded by GrandTotalDigits. The grand total is returned rather than stored because the totals block holds only net, VAT and gross. HasConsistentTotals covers the case where a setting changes after the totals are filled: stored totals of 10, 2 and 12 pass with digits 0, and turning on WithoutVat afterwards makes the check return false because VatValue is still 2. I prefer that to setters that silently recompute, which would make the outcome depend on the order in which properties are assigned while an order is being loaded.

All of these are methods and not computed properties. The class looks like a database record, and code that walks its properties by reflection could take a computed one for a column. Methods avoid that question. The stored properties keep their plain getters and setters, so loading, saving and direct assignment go on as before, and the int CustomerOrder key on a detail line and the order collection on ReportDesign are unaffected. The comments that say nothing is computed or summed here become false, so I rewrite them to describe the optional route.

Tests should pin down the 10.4 and 2.4 case giving 12, a midpoint such as 2.5 giving 3 together with its negative, null settings leaving amounts alone, and WithoutVat forcing VatValue to 0. They should also cover the failed call with GrossValueDigits of -1 leaving all three totals unchanged, the sum over several lines being rounded once, an order without lines giving zeros, and HasConsistentTotals turning false once a setting no longer matches the stored amounts.

@@ -4,7 +4,10 @@
  * property. Order lines are in CustomerOrderDetail, and relation rows, such as links to proforma
  * invoices and bids, sit in the other collections, which the constructor sets to empty HashSets.
  * Unlike the delivery bill, the order has no reference to a cancelled order of its own type.
- * Nothing here computes totals or status.
+ * The totals are plain stored values that can be assigned directly. SetTotals and
+ * SetTotalsFromDetails are the optional way to fill them according to the order's own digit
+ * settings and WithoutVat flag. The calculations are methods, not properties, so that they are not
+ * mistaken for stored columns. Nothing here computes status.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +51,8 @@
         public DateTime VoucherDate { get; set; }
         public DateTime? DeliveryDate { get; set; }
         /// <summary>
-        /// Order totals are non-nullable, default to 0 and are not summed from CustomerOrderDetail
-        /// here.
+        /// Order totals are non-nullable and default to 0. Assigning them directly applies no
+        /// rounding; SetTotals and SetTotalsFromDetails fill all three by the order's settings.
         /// </summary>
         public decimal NetValue { get; set; }
         public decimal VatValue { get; set; }
@@ -86,13 +89,19 @@
         public DateTime? RemoteValidToDate { get; set; }
         public DateTime? RemotePrintDateTime { get; set; }
         /// <summary>
-        /// Nullable digit settings; null means no per-order value is stored.
+        /// Nullable digit settings; null means no per-order value is stored, and the calculating
+        /// methods then leave the amount unrounded. Other values must be from 0 to 28, the range
+        /// decimal.Round accepts. Changing a setting does not touch totals already stored.
         /// </summary>
         public int? UnitPriceDigits { get; set; }
         public int? NetValueDigits { get; set; }
         public int? VatValueDigits { get; set; }
         public int? GrossValueDigits { get; set; }
         public int? GrandTotalDigits { get; set; }
+        /// <summary>
+        /// When set, SetTotals stores a VatValue of 0 whatever VAT amount it is given. Changing the
+        /// flag does not touch totals already stored.
+        /// </summary>
         public bool WithoutVat { get; set; }
         /// <summary>
         /// Edivoucher and EdisupplierCode are stored independently; nothing here requires a code
@@ -149,7 +158,8 @@
         public virtual VoucherTemplate VoucherTemplateNavigation { get; set; }
         /// <summary>
         /// Collections the constructor sets to empty HashSets; they hold the order's lines and its
-        /// relation rows.
+        /// relation rows. SetTotalsFromDetails reads CustomerOrderDetail, so the lines must be
+        /// loaded before it is called.
         /// </summary>
         public virtual ICollection<CustomerBidOrderRelation> CustomerBidOrderRelation { get; set; }
         public virtual ICollection<CustomerContractVoucherRelation> CustomerContractVoucherRelation { get; set; }
@@ -157,5 +167,83 @@
         public virtual ICollection<CustomerOrderProformaInvoiceR> CustomerOrderProformaInvoiceR { get; set; }
         public virtual ICollection<CustomerRelationOrderRelation> CustomerRelationOrderRelation { get; set; }
         public virtual ICollection<SuperSyncCustomerOrder> SuperSyncCustomerOrder { get; set; }
+
+        /// <summary>
+        /// Fills NetValue, VatValue and GrossValue from unrounded amounts. Gross is built from the
+        /// rounded net and VAT values and then rounded by its own setting. If a digit setting is
+        /// out of range, the call throws and no total is changed.
+        /// </summary>
+        public void SetTotals(decimal netValue, decimal vatValue)
+        {
+            var net = RoundAmount(netValue, NetValueDigits);
+            var vat = RoundVatValue(vatValue);
+            var gross = RoundAmount(net + vat, GrossValueDigits);
+
+            NetValue = net;
+            VatValue = vat;
+            GrossValue = gross;
+        }
+
+        /// <summary>
+        /// Sums the order lines with the given functions and passes the sums to SetTotals. Only the
+        /// sums are rounded, not the single lines. An order whose lines are not loaded looks like
+        /// one without lines and gets totals of 0.
+        /// </summary>
+        public void SetTotalsFromDetails(
+            Func<CustomerOrderDetail, decimal> detailNetValue,
+            Func<CustomerOrderDetail, decimal> detailVatValue)
+        {
+            var net = 0m;
+            var vat = 0m;
+            foreach (var detail in CustomerOrderDetail)
+            {
+                net += detailNetValue(detail);
+                vat += detailVatValue(detail);
+            }
+
+            SetTotals(net, vat);
+        }
+
+        /// <summary>
+        /// Tells whether the stored totals still fit the digit settings and the WithoutVat flag,
+        /// which can change after the totals are filled.
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            return NetValue == RoundAmount(NetValue, NetValueDigits)
+                && VatValue == RoundVatValue(VatValue)
+                && GrossValue == RoundAmount(NetValue + VatValue, GrossValueDigits);
+        }
+
+        /// <summary>
+        /// Returns the stored GrossValue rounded by GrandTotalDigits. The result is not stored.
+        /// </summary>
+        public decimal GetGrandTotal()
+        {
+            return RoundAmount(GrossValue, GrandTotalDigits);
+        }
+
+        /// <summary>
+        /// Rounds a unit price by UnitPriceDigits.
+        /// </summary>
+        public decimal RoundUnitPrice(decimal unitPrice)
+        {
+            return RoundAmount(unitPrice, UnitPriceDigits);
+        }
+
+        private decimal RoundVatValue(decimal vatValue)
+        {
+            return WithoutVat ? 0m : RoundAmount(vatValue, VatValueDigits);
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so 2.5 becomes 3 and -2.5 becomes -3.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount, int? digits)
+        {
+            return digits.HasValue
+                ? decimal.Round(amount, digits.Value, MidpointRounding.AwayFromZero)
+                : amount;
+        }
     }
 }
